The save dialog and the folder picker give callers no way to say where browsing should begin, so users may have to navigate to the same measurement folder for every export or recording. Let callers optionally suggest a starting folder for both; existing calls must behave as before.

GetFilePathAndName builds its SaveFileDialog from a suggested name, a filter, a fixed title and AddExtension set to true, and nothing else. OpenFolderPathWithDialog creates a bare FolderBrowserDialog and goes straight to showing it. In both cases the starting location is whatever Windows or the dialog defaults to, and a caller that already knows the sensible folder cannot pass it on. The export windows call the first method with a generated name, and the recording form calls the second with no arguments, so both are places where a known folder would spare the user some clicking.

I add an optional trailing parameter, initialDirectory, to each method, defaulting to null. Remembering the last folder in a static field would also work, but it would silently change where today's calls open and tie unrelated windows together. Putting the folder into fileName would mix a suggested name with a location. An explicit argument leaves the decision with the caller, and the present source calls compile unchanged.

The two dialogs take the hint differently. The save dialog has InitialDirectory, which only affects where browsing starts. For the folder dialog I set SelectedPath, since that preselects the folder and does not depend on a newer framework version. The consequence is that pressing OK at once accepts the suggested folder, which seems the natural meaning of a suggestion. Cancelling still throws LoadSaveFileCancel_Exception, because the DialogResult is checked before the path, so a preset path cannot turn a cancel into a choice. A folder that no longer exists is left to the dialogs to handle; I do not validate it.

Take C:\Data\Exports as the wanted folder. Today neither method can receive it, and SelectedPath starts out empty. Afterwards the save dialog gets it as InitialDirectory and the folder dialog starts with it as SelectedPath. With the argument omitted, neither property is touched. Modal dialogs are awkward to unit test, so a manual check should cover an omitted folder, an existing one, a missing one, and cancel with a folder preset.

@@ -75,10 +75,15 @@
             return JsonConvert.SerializeObject(input, Formatting.Indented);
         }
 
-        /// <summary>Gets the file path and file name for a file with the specified file extension i.e. ".txt"</summary>
-        public static string GetFilePathAndName(string fileName, string fileExtentionFilter)
+        /// <summary>
+        /// Gets the file path and file name for a file with the specified file extension i.e. ".txt"
+        /// The dialog starts in the initialDirectory if one is given
+        /// </summary>
+        public static string GetFilePathAndName(string fileName, string fileExtentionFilter, string initialDirectory = null)
         {
             using var fileBrowserDialog = new SaveFileDialog() { AddExtension = true, FileName = fileName, Filter = fileExtentionFilter + "| All files (*.*)|*.*", Title = "Where should the file be saved?" };
+            if (initialDirectory != null)
+                fileBrowserDialog.InitialDirectory = initialDirectory;
 
             // An empty string signals cancel here, unlike the load and folder dialogs, which
             // throw.
@@ -91,11 +96,17 @@
 
         /// <summary>
         /// Show a windows form dialog where the user can browse toa  folder, returns a string with the path to the selected folder
+        /// The initialDirectory is preselected if one is given
         /// </summary>
-        public static string OpenFolderPathWithDialog()
+        public static string OpenFolderPathWithDialog(string initialDirectory = null)
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                // Presetting the selected path makes the dialog start there, so confirming it
+                // right away accepts the suggested folder.
+                if (initialDirectory != null)
+                    dialog.SelectedPath = initialDirectory;
+
                 // A blank selected path is treated the same as cancel.
                 if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.SelectedPath))
                     throw new LoadSaveFileCancel_Exception();
